The commissioned-work report lists one row per case, but reviewers reading the exported sheet have to add up contract amounts, paid, prepaid and reserved amounts by hand. Callers should be able to ask for a grand-total row at the bottom, marked 總計 under 科目, that sums the amount columns. Existing callers must get exactly the rows they get today unless they ask for it, and an empty result should stay empty.

Today `SelectData` hands the fixed column list, the sort expression, case kind "2" and an empty money type to `SelectCases` and returns whatever table comes back. Each row carries several money columns: 無合約金額, 合約金額, 實現數, 應付數, the derived 保留數 (budget minus paid minus prepaid), and 合計, which repeats the contract budget. Nothing totals them across cases. For a budget report that is the figure people check first, so every consumer of the table ends up summing by hand or in the spreadsheet.

I could compute the total in SQL with a UNION or GROUP BY ROLLUP inside `Columns`. But the columns run through the shared `SelectCases`, which builds the from clause, filters and ordering. A rollup would have to fit into that shared query, and sibling reports would probably feel it. Summing in C# after the query keeps the change local to this report and leaves the SQL, the sort and the column order untouched. I also considered a separate method that returns only the totals. That would run the query twice and could drift from the rows actually exported, so appending to the same table is the safer shape.

The option is an optional trailing parameter, `withTotal`, defaulting to false. The web page calls `SelectData` with five arguments and the tests call it with various arguments. With the default they keep compiling and get the same rows and the same 動支編號 values as today. When the flag is set and the table has rows, a new row is built from `NewRow`, 科目 is set to 總計, and each name in a fixed list of amount columns gets the sum over the existing rows. The list sits next to `Columns` so the two are edited together. Other columns stay DBNull. 用途別年度 in particular is left empty rather than given a misleading year.

There are some edge cases. 實現數 and 應付數 come from `v`, and 保留數 is computed from them, so they are probably null for a case without vouchers. Null cells are skipped instead of breaking `Convert.ToDecimal`. Values are summed as decimal so money does not pick up floating-point error. Assigning the decimal back should convert to whatever numeric type the provider gave the column. The filled table probably does not mark columns as non-nullable, but that still has to be checked if the fill ever starts loading schema. An empty result gets no total row, so "no cases" still reads as an empty table rather than a row of zeros. `Convert` and `DBNull` need the `System` namespace imported.

As an example, take two cases with 合約金額 100000 and 50000, 實現數 60000 and 50000, and 應付數 10000 and 0. Today the table has two rows with 保留數 30000 and 0. With the flag on, a third row follows with 科目 總計, 合約金額 150000, 實現數 110000, 應付數 10000, 保留數 30000 and 合計 150000. If the second case had no vouchers, its 實現數 would be null and the totals would count only the first case's 60000.

A test should pin three things. Without the flag the row count and 動支編號 column do not change. With the flag the last row's 科目 is 總計 and its 合約金額 equals the sum of the others. With the flag and a search that matches nothing, the table stays empty. The file header and the method's summary comment need to mention the optional total row.

@@ -1,8 +1,10 @@
 /*
  * Produces the commissioned-work report rows. A fixed column list runs through the shared case
  * query with case kind 2 and an empty money type, so every voucher in the date range counts. Rows
- * are sorted by year, subject, branch plan and expenditure number.
+ * are sorted by year, subject, branch plan and expenditure number. On request a grand-total row,
+ * marked 總計 under 科目, is appended that sums the amount columns over the returned cases.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -40,13 +42,46 @@
     c.tsbReportUseMemo as ""委託事項報告處理選存參或其他之原因"", c.tsbNoCheckMemo as ""是否派員就地抽查選否之備註""";
 
         /// <summary>
-        /// 委辦案件，依用途別年度、科目、分支計畫排序；startDate、endDate 為西元日期 yyyy/MM/dd
+        /// 金額欄位，總計列依序加總這些欄位
         /// </summary>
-        public DataTable SelectData(Dictionary<string, string> SearchValue, int tsbYear, string startDate, string endDate, string passFlag)
+        private static readonly string[] AmountColumns = { "無合約金額", "合約金額", "實現數", "應付數", "保留數", "合計" };
+
+        /// <summary>
+        /// 委辦案件，依用途別年度、科目、分支計畫排序；startDate、endDate 為西元日期 yyyy/MM/dd；
+        /// withTotal 為 true 且有資料時，於最後附加一列總計，科目欄為「總計」，金額欄位為各列加總
+        /// </summary>
+        public DataTable SelectData(Dictionary<string, string> SearchValue, int tsbYear, string startDate, string endDate, string passFlag, bool withTotal = false)
         {
             // Aliases p1, p2, o, d and v come from the shared from clause, so the column and sort
             // expressions depend on them.
-            return SelectCases(Columns, "c.tsbYear, p1.plnPlanCode, p2.plnPlanCode, c.tsbApplyWordNum", "2", SearchValue, tsbYear, startDate, endDate, passFlag, "");
+            DataTable dt = SelectCases(Columns, "c.tsbYear, p1.plnPlanCode, p2.plnPlanCode, c.tsbApplyWordNum", "2", SearchValue, tsbYear, startDate, endDate, passFlag, "");
+            if (withTotal && dt.Rows.Count > 0)
+            {
+                AppendTotalRow(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 加總金額欄位後附加於表尾；空值不計入，其他欄位留空
+        /// </summary>
+        private static void AppendTotalRow(DataTable dt)
+        {
+            DataRow total = dt.NewRow();
+            total["科目"] = "總計";
+            foreach (string name in AmountColumns)
+            {
+                decimal sum = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row[name] != DBNull.Value)
+                    {
+                        sum += Convert.ToDecimal(row[name]);
+                    }
+                }
+                total[name] = sum;
+            }
+            dt.Rows.Add(total);
         }
     }
 }
